While the app listens for a position, only the best fix so far is kept. A respondent whose signal gets worse sees the same figure as one whose device reports nothing, so they cannot tell whether moving helps. The view should be able to bind to the accuracy of the most recent position the listener reported, including positions that are not kept. It should be empty when a new interview context is loaded and when a new attempt to acquire a location begins, and it should ignore reports without a usable accuracy. How a fix is accepted must not change.

OnPositionChanged does one thing today: it hands e.Location to CheckAndUpdateLocation and ignores the result. The header comment says that this path keeps the best fix and stops the listener once accuracy is reached. That is right for the interview, which wants the best position it can get. It also means the accuracy of a position that is not kept goes no further than that call, and the view model has no other member that holds it.

Take a required accuracy of 10 and a listener that reports 20 and then 35. Under the present lines both go through the check, and the best fix stays at 20. The respondent has moved somewhere worse, yet the stored figure is the same as if the second report had never come. With the new lines LatestReportedAccuracy becomes 20 and then 35, while the best fix is still 20. If a report of 8 follows, the new property shows 8 and the check treats that fix as it does now.

I want this beside the status and not inside it. The obvious alternative is to let the stored accuracy follow every report, but that would lose the best fix and could spoil the position saved with the interview. Another is a new member on LocationStatus, but that type is defined elsewhere, and the figure is only about the running acquisition. A property on the view model with its own notification, written like LocationStatusData, keeps the two meanings apart. Its setter is private, because only the view model knows when a report arrives.

The right place to record the figure is OnPositionChanged, not the check it calls. The header says StartLocationAsync also sends the manager's last known location through CheckAndUpdateLocation. That fix may be old and says nothing about the signal now, so it should not appear as a live report. Recording in the handler limits the property to what the listener delivers. I set it before calling the check, so that when an accepted fix republishes the status, the view already has the matching figure.

The handler has to stay tolerant of odd input. A null e.Location is passed straight on today, so reading its accuracy without a test would add a new failure. The new condition requires a location and an accuracy above 0.0, and otherwise leaves the previous figure alone. A report with accuracy 0 after one of 20 therefore leaves 20 in place. The call to CheckAndUpdateLocation stays unconditional, so every report still reaches it exactly as before.

Clearing matters as much as setting. LoadInterviewLocationContext resets the property first, because a figure of 35 from one interview must not show up in the next, and a context that needs no acquisition would otherwise never clear it. StartLocationAsync resets it too, just before asking for the last known location, so a second attempt starts empty even if that fix turns out to be enough. The reset sits inside the startLocationListener condition, so calling the method while a listener is already running does not wipe a live figure.

Two comments need care. The one in LoadInterviewLocationContext says that assigning the field directly sends no notification until the end, and the reset now raises one for the new property, so I narrow it to the status. The header says all methods work through the shared status instance, so it has to mention the separate accuracy figure. The new setter raises its notification on every assignment, even for an equal value, as the LocationStatusData setter does. Two reports of 20 in a row therefore notify twice, which is harmless for a binding.

A test should raise positions through the listener delegate given to a fake location manager. With a requirement of 10, reports of 20 and 35 should leave CurrentAccuracy at 20 and LatestReportedAccuracy at 35, with a property-changed notification for each. A null location and an accuracy of 0 should leave the figure as it was. Loading another context should give null, and so should a new attempt after a stop. A last known location on its own should leave it null.

@@ -5,8 +5,10 @@
  * required but not yet met. StartLocationAsync first tries the manager's last known location
  * through CheckAndUpdateLocation and subscribes a listener only if that fix is not good enough.
  * Each reported position then reaches CheckAndUpdateLocation through OnPositionChanged, which
- * keeps the best fix and stops the listener once accuracy is reached. All methods mutate the one
- * shared _locationStatusData instance and republish it through RefreshViewData.
+ * keeps the best fix and stops the listener once accuracy is reached. OnPositionChanged also
+ * publishes the accuracy of each reported position through LatestReportedAccuracy, so the view
+ * can follow the signal even when a fix is not kept. All other state lives in the one shared
+ * _locationStatusData instance, which the methods mutate and republish through RefreshViewData.
  */
 namespace Nfield.Capi.Client.Forms.ViewModels.Location
 {
@@ -31,6 +33,24 @@
         private readonly ILogger _logger;
         private readonly ILocationManager _locationManager;
 
+        private double? _latestReportedAccuracy;
+
+        /// <summary>
+        /// Accuracy of the most recent position the listener reported, whether or not that fix was
+        /// kept; null until the current acquisition reports one. The best fix stays in the
+        /// interview location context: after reports of 20 and 35 this is 35, while the context
+        /// still holds 20. The last known location is not a live report and is not shown here.
+        /// </summary>
+        public double? LatestReportedAccuracy
+        {
+            get => this._latestReportedAccuracy;
+            private set
+            {
+                this._latestReportedAccuracy = value;
+                this.OnPropertyChanged("LatestReportedAccuracy");
+            }
+        }
+
         public LocationStatus LocationStatusData
         {
             get => this._locationStatusData;
@@ -75,8 +95,11 @@
         {
             this._logger.Debug("Loading Interview Location Context");
             int? locationWaitSeconds = null;
-            // Assigns the field directly, so no notification goes out until RefreshViewData at the
-            // end.
+            // A figure from the previous context must not carry over, even when this one needs no
+            // location acquisition.
+            this.LatestReportedAccuracy = null;
+            // Assigns the field directly, so no status notification goes out until RefreshViewData
+            // at the end.
             this._locationStatusData = new LocationStatus(locationContext)
             {
                 CanContinue = false,
@@ -136,6 +159,9 @@
             var startLocationListener = !this._locationStatusData.LocationRunning;
             if (startLocationListener)
             {
+                // Each new attempt starts without a reported accuracy; a listener that is already
+                // running keeps its figure.
+                this.LatestReportedAccuracy = null;
                 var latestLocation = await this._locationManager.GetLastLocationAsync().ConfigureAwait(true);
                 // If the last known fix already meets the required accuracy,
                 // CheckAndUpdateLocation has marked it achieved, so no listener is started.
@@ -235,6 +261,13 @@
 
         private void OnPositionChanged(object sender, IEventArgsLocationInfo e)
         {
+            // Set before the check, so the figure is current when an accepted fix republishes the
+            // status. A missing location or a non-positive accuracy leaves it unchanged.
+            if (e.Location != null && e.Location.Accuracy > 0.0)
+            {
+                this.LatestReportedAccuracy = e.Location.Accuracy;
+            }
+
             // The result is ignored; a fix that meets the requirement already stops the listener
             // inside CheckAndUpdateLocation.
             this.CheckAndUpdateLocation(e.Location);
